When a build finishes or is cancelled, the building goes idle but still carries the old job's end time and total time, and every window opened afterwards is handed those leftovers. An idle building should hand out zero for both, just as one that never had a job does. A building also cannot say how its current job stands, so any countdown or progress display has to work that out from raw times. Let other code ask a building for the seconds left and the share done, with sensible answers when it is idle or overdue. Running jobs must look the same to windows.

The building's current job is spread over four separate fields: build_state, event_id, end_time and total_time. Two methods fill all four, InitialTimeTe from the server's seconds left and BuildBeginCountdown from a new build's full time. Two methods end the job, BuildFinish and CancelBuildRst, and these reset only build_state and event_id. The file's header says a finished build clears the job, yet half of the job survives it.

The survivors matter because GetBuildingStateInfo copies end_time and total_time into BuildEndTime and BuildTotalTime whatever the state is. Say the clock stands at 1000 on the DateTimeToInt scale and a build with nUseTime3 of 300 begins: end_time becomes 1300 and total_time 300. If BuildFinish runs at 1300, the next snapshot says IDLE with EventID 0, but still BuildEndTime 1300 and BuildTotalTime 300. A cancel at 1100 is worse, since the snapshot then shows an end that lies 200 seconds ahead.

A window that checks BuildState first probably never notices. One that trusts the times would draw a countdown for a job that no longer exists. The same idle state also comes in two shapes today: a building that has never had a job has both ints at their default of 0, while one that has had a job keeps the last values. Zero is therefore already a value that windows must cope with for an idle building, which makes it the right thing to settle on.

The smallest cure would be to set end_time and total_time to 0 in both ending methods. That works, but it keeps the arrangement that caused the slip: loose fields, with each method obliged to remember all of them. I prefer to hold the event and the two times in one small private struct, BuildJob, whose default value means no job. Ending a job then assigns a fresh BuildJob, and nothing of the old one can be forgotten.

build_state stays outside that struct as the public uint it is now. The tests read build_state straight off the component, and as a public field on a MonoBehaviour it may also be used by code or scenes that I would have to check. So I pair the two in a pair of private methods: StartJob sets the state and the job together, EndJob sets IDLE and empties the job. The four public methods keep their names and parameters and simply go through these.

The second half of the need is that the building holds everything required to say how its job stands, but offers only raw numbers. Anyone who wants a countdown must take the snapshot, know that BuildEndTime is on the DateTimeToInt scale, read the clock in the same way and handle the odd cases. That arithmetic belongs beside the conversion that creates the end time, so I put it in BuildJob and expose it through GetJobSecondsLeft and GetJobProgress.

I do not add these figures to BuildingStateInfo. That struct is a copy taken at one moment, so a seconds-left value inside it would be stale a second later, whereas an absolute end stays right. It also belongs to BuildingManager, and a new field there would reach past this class. Methods on the live building give a fresh answer at every call, and windows keep receiving exactly the fields they receive now.

Take the same build, begun at 1000 with 300 seconds. At 1090 the end is still 1300, so GetJobSecondsLeft gives 210 and GetJobProgress gives 1 minus 210/300, about 0.3. For a job restored through InitialTimeTe at 1000 with LeftTime 100 and TotalTime 400, the end is 1100; at 1020 there are 80 seconds left and the progress is about 0.8. The snapshot carries 1100 and 400 in that case, the same as under the present lines.

An overdue job needs a decision. The local clock can pass the end before BuildFinish is called, probably because finishing waits for the server. At 1305 the plain subtraction gives minus 5, which no display wants, so the seconds stop at 0 and the progress stops at 1. The building is still not idle at that point, and I leave it so: raising the level on the strength of the local clock would be a different rule from the one BuildFinish follows.

Progress also divides by the total, so a total of 0 has to be caught. I return 0 there, because without a length there is no share to state. Should the seconds left ever exceed the total, the plain result would be negative, and Clamp01 holds it at 0. Both public methods answer 0 for an IDLE building before touching the times. That check still has a use even though EndJob empties the job, because InitialTimeTe takes its state from outside and could in principle store IDLE along with some times.

The casts remain where they are today, at the two call sites, so the struct deals only in ints and the unsigned server values are converted exactly as before. BuildBeginCountdown passes nUseTime3 for both the remaining and the total time, and its comment explaining why is still true. The comment with the 1000 and 300 example moves along with the addition it describes. BuildFinish still raises now_level before SetStaticLevel runs, so the shared level follows as it does now.

CancelBuildRst has a parameter named excel_id that hides the field and is never used. I leave it alone, since callers pass it and it does no harm here. The header comment does need a touch: it should say that cancelling clears the job as well, that the times go with it, and that the building can report on a running job.

A test should start a job, finish it, and pin down that the snapshot has IDLE, EventID 0, BuildEndTime 0, BuildTotalTime 0 and a level one higher; the same after a cancel, with the level unchanged. A second one should start a job through InitialTimeTe with 100 of 400 seconds left and expect about 100 seconds and about 0.75, with a small tolerance because the real clock is read. A LeftTime of 0 should give 0 seconds and a progress of 1, and an idle building should give 0 for both.

@@ -3,7 +3,8 @@
  * a snapshot of this state. Job times are kept as an absolute end on the DataConvert.DateTimeToInt
  * scale, set either from the server's seconds left or from a new build's full time. Every level
  * change goes through SetStaticLevel, so BuildingManager's shared level for that kind follows it.
- * A finished build raises the level by one and clears the job.
+ * A finished build raises the level by one; finishing and cancelling both clear the whole job,
+ * its times included. While a job runs, the building can tell the seconds left and the share done.
  */
 using System;
 using GAMECMD;
@@ -17,9 +18,41 @@
 	public uint auto_id;
 	public uint build_state;
 	public uint now_level;
-	ulong event_id;
-	int end_time;       // absolute, DataConvert.DateTimeToInt scale
-	int total_time;
+	BuildJob job;
+
+	// One timed job: its server event and its times. The default value means no job.
+	struct BuildJob
+	{
+		public ulong EventID;
+		public int EndTime;       // absolute, DataConvert.DateTimeToInt scale
+		public int TotalTime;     // seconds the whole job takes
+
+		// Turns the seconds left into an absolute end: now at 1000 with 300 left gives 1300.
+		public static BuildJob FromSecondsLeft(ulong event_id, int left_time, int total_time)
+		{
+			BuildJob result;
+			result.EventID = event_id;
+			result.EndTime = DataConvert.DateTimeToInt(DateTime.Now) + left_time;
+			result.TotalTime = total_time;
+			return result;
+		}
+
+		// Never below 0: the clock can pass the end before the job is reported finished.
+		public int SecondsLeft()
+		{
+			return Mathf.Max(0, EndTime - DataConvert.DateTimeToInt(DateTime.Now));
+		}
+
+		// From 0 at the start to 1 at the end; a job without a length has no share to tell.
+		public float Progress()
+		{
+			if (TotalTime <= 0)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(1f - (float)SecondsLeft() / TotalTime);
+		}
+	}
 
 	public void InitialData(BuildingUnit unit)
 	{
@@ -32,36 +65,60 @@
 	// te.LeftTime is the seconds left
 	public void InitialTimeTe(BuildingManager.TimeTeUnit te)
 	{
-		build_state = te.BuildState;
-		event_id = te.EventID;
-		total_time = (int)te.TotalTime;
-		// Turns the seconds left into an absolute end: now at 1000 with 300 left gives 1300.
-		end_time = DataConvert.DateTimeToInt(DateTime.Now) + (int)te.LeftTime;
+		StartJob(te.BuildState, te.EventID, (int)te.LeftTime, (int)te.TotalTime);
 	}
 
 	public void BuildBeginCountdown(STC_GAMECMD_BUILD_BUILDING_T build)
 	{
-		build_state = build.nType7;
-		event_id = build.nEventID2;
 		// A new build starts with its whole time left, so the total and the remaining time both
 		// equal nUseTime3.
-		total_time = (int)build.nUseTime3;
-		end_time = DataConvert.DateTimeToInt(DateTime.Now) + (int)build.nUseTime3;
+		StartJob(build.nType7, build.nEventID2, (int)build.nUseTime3, (int)build.nUseTime3);
 	}
 
 	public void BuildFinish()
 	{
 		// Only a finished build raises the level; a cancel leaves it unchanged.
 		now_level++;
+		EndJob();
+		SetStaticLevel();
+	}
+
+	public void CancelBuildRst(uint excel_id)
+	{
+		EndJob();
+	}
+
+	// Seconds until the current job ends; 0 when idle or when the job is past its end.
+	public int GetJobSecondsLeft()
+	{
+		if (build_state == (uint)BuildingState.IDLE)
+		{
+			return 0;
+		}
+		return job.SecondsLeft();
+	}
+
+	// Share of the current job already done, 0 to 1; 0 when idle.
+	public float GetJobProgress()
+	{
+		if (build_state == (uint)BuildingState.IDLE)
+		{
+			return 0f;
+		}
+		return job.Progress();
+	}
+
+	void StartJob(uint state, ulong event_id, int left_time, int total_time)
+	{
+		build_state = state;
+		job = BuildJob.FromSecondsLeft(event_id, left_time, total_time);
+	}
+
+	// Empties the job as a whole, so an idle building hands no old times to its windows.
+	void EndJob()
+	{
 		build_state = (uint)BuildingState.IDLE;
-		event_id = 0;
-		SetStaticLevel();
-	}
-
-	public void CancelBuildRst(uint excel_id)
-	{
-		build_state = (uint)BuildingState.IDLE;
-		event_id = 0;
+		job = new BuildJob();
 	}
 
 	public BuildingManager.BuildingStateInfo GetBuildingStateInfo()
@@ -71,11 +128,11 @@
 		BuildingManager.BuildingStateInfo info;
 		info.ExcelID = excel_id;
 		info.AutoID = auto_id;
-		info.EventID = event_id;
+		info.EventID = job.EventID;
 		info.Level = now_level;
 		info.BuildState = build_state;
-		info.BuildEndTime = end_time;
-		info.BuildTotalTime = total_time;
+		info.BuildEndTime = job.EndTime;
+		info.BuildTotalTime = job.TotalTime;
 		return info;
 	}
 
